Company user settings lookups are hard to diagnose in the field. When an id is missing, the caller silently gets default settings. When the service answers successfully with an empty body, the caller silently gets null. If the request never gets a response, or the body is not valid JSON, the exception need not say which URL was involved. Each of these outcomes should leave a line in the standard .NET trace output with enough context to tell them apart, including how long the request took. Returned values and thrown exceptions must stay the same, and our own messages must not include the user id.

The lookup has several ways to end, and only one explains itself. According to the comment at the top, a failed request throws with the URL and status in the message. That covers the case where the service answers with an error status. The other endings either pass silently or surface as an exception raised by a library that knows nothing about company user settings.

The quietest one is the branch that makes no request. It returns a new CompanyUserSettings, and a caller has no direct way to know that the service was never asked. With companyId "c1" and userId "", the present code hands back defaults and leaves no trace. In the new code the same call returns the same defaults but first writes a warning ending in "Missing: user id." If both ids are empty, the warning says "company id and user id". I name which id is absent because the two probably come from different places, so the fix differs.

The second gap is the request itself. The await on valrelioHttpClient.GetAsync has nothing around it, so a connection failure or timeout goes straight up, and such an exception need not mention the URL. I catch it, write an error with the URL, the elapsed milliseconds and the full exception, and rethrow with a bare throw so that type and stack trace survive. I use the whole exception rather than its message because HTTP failures often keep the real cause in an inner exception. Cancellation passes through the same catch and is recorded as an error too, which seems right: the lookup did not produce settings.

The third gap is the body of a successful response. If it is "<html>", as a proxy or login page might send, DeserializeObject throws a JsonException about an unexpected character, with no hint of which call it came from. The new code records the URL, the body length, here 6, and the parser's message, then rethrows the same exception. If the body is "" or "null", the present code returns null without complaint. It still returns null, but a warning now says so. Turning that null into defaults is tempting, but it would change what callers receive and hide a service fault, so I leave it alone.

For the destination I choose System.Diagnostics.Trace. It is in the framework, needs no constructor parameter, and lets the host decide through its listeners where the lines go. Injecting a logger would change how this class is constructed, which is too much for a diagnostic need. If the program has a preferred log elsewhere, a listener can probably forward to it, though that still has to be checked.

One informational line after every response gives the numeric status and the time taken, placed before the success check so that error statuses get it too. I do not add a second record on the error-status path, because the exception there already carries URL and status and the informational line adds the timing. The stopwatch starts just before the call, so the figure covers the client call and not the later parsing.

What goes into the messages needs some care. The URL carries only the company id, and the user id travels in the x-user-guid header, so logging the URL does not expose it. I write neither the header dictionary nor the user id, and for a bad body I record its length rather than its content. The interpolated text goes to the single-argument trace methods, so braces in an exception or URL are not treated as format placeholders.

A test can attach a TraceListener and pin four cases: an empty user id gives defaults and a warning naming it; a throwing client gives an error record and the same exception; a "<html>" body gives an error record and a JsonException; and a "null" body gives a warning and a null result. Each should also assert that the text written by this class lacks the user id. The comment at the top needs a sentence about the trace output, since it describes the outcomes.

@@ -3,9 +3,13 @@
  * the query string and the user id in a custom request header. When either id is null or empty, no
  * request is made and a default settings object is returned. A failed request throws, with the URL
  * and status in the message.
+ *
+ * Skipped requests, response times, missing responses and unusable bodies are written to
+ * System.Diagnostics.Trace. The messages composed here never include the user id.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -47,11 +51,41 @@
                 // The x-user-guid header identifies the user, so the URL carries only the company
                 // id.
                 Dictionary<string, string> customHeader = new Dictionary<string, string> { { "x-user-guid", userId } };
-                HttpResponseMessage response = await valrelioHttpClient.GetAsync(url, customHeader);
+                HttpResponseMessage response;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    response = await valrelioHttpClient.GetAsync(url, customHeader);
+                }
+                catch (Exception ex)
+                {
+                    // Without a response there is no status, and the exception need not name the URL.
+                    Trace.TraceError($"Company user settings request to {url} got no response after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
+
+                Trace.TraceInformation($"Company user settings request to {url} returned {(int)response.StatusCode} in {stopwatch.ElapsedMilliseconds} ms.");
                 if (response.IsSuccessStatusCode)
                 {
                     var json = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<CompanyUserSettings>(json);
+                    CompanyUserSettings settings;
+                    try
+                    {
+                        settings = JsonConvert.DeserializeObject<CompanyUserSettings>(json);
+                    }
+                    catch (JsonException ex)
+                    {
+                        Trace.TraceError($"Company user settings from {url} could not be parsed. Body length: {json.Length}. {ex.Message}");
+                        throw;
+                    }
+
+                    if (settings == null)
+                    {
+                        // An empty or "null" body deserializes to null without an exception.
+                        Trace.TraceWarning($"Company user settings from {url} were empty. Body length: {json.Length}.");
+                    }
+
+                    return settings;
                 }
                 else
                 {
@@ -61,6 +95,12 @@
             }
             else
             {
+                // The result does not show that the service was never asked, so record why.
+                string missing = string.IsNullOrEmpty(companyId)
+                    ? (string.IsNullOrEmpty(userId) ? "company id and user id" : "company id")
+                    : "user id";
+                Trace.TraceWarning($"Company user settings not requested, returning defaults. Missing: {missing}.");
+
                 // Task.FromResult only wraps the new default object, so nothing goes over the
                 // network in this branch.
                 return await Task.FromResult(new CompanyUserSettings());
